The wrapper tests claim that the pending-exception slot is per thread, but they barely exercise that. Only one thread ever stores an exception, and the second thread merely looks at whether something is pending. A slot that loses or mixes up exceptions once several threads hold one would still pass. The tests should cover an idle thread trying to retrieve, many threads holding exceptions at the same time, and the slot being used again after it is cleared. A failed check on any of those threads must show up as an ordinary test failure. All existing checks must stay.

The pending-exception test stores one InvalidOperationException on the test's thread, starts a second thread that copies Pending into a local bool, joins it and asserts that the bool is false. Then it retrieves on the first thread and confirms that the slot is empty. That is enough to show that an idle thread does not see another thread's exception. It says nothing about what happens when the idle thread does more than look, or when more than one thread has something stored.

Those are the cases where a per-thread slot is most likely to go wrong. I would guess that such a slot keeps some shared bookkeeping beside the per-thread value, for instance a count of pending exceptions over all threads, but the tests should not depend on that. What matters is the promise: whatever a thread stores, that thread gets back, and nobody else can take it or clear it.

A concrete faulty slot shows the gap. Suppose the value is per thread but every Retrieve resets a shared count to zero, and Pending needs that count to be above zero. Under the present test the count goes from 0 to 1 on Set, the second thread reads false because its own value is null, and the first thread then retrieves the stored instance, which brings the count back to 0. Every assertion passes, although a stray Retrieve elsewhere would have hidden the exception.

If the second thread also calls Retrieve and expects null, the same faulty slot is caught without any timing involved. The call returns null but sets the count to 0, and after the join the existing assertion that Pending is true on the first thread fails. A correct slot returns null there, leaves the stored exception alone, and the rest of the test goes on as before. So one extra call on the idle thread already strengthens an assertion that is in place today.

The second gap needs several threads that all have an exception stored at once. I want a separate test for it, with eight threads that each make their own instance, with messages from "native failure 0" to "native failure 7". Each thread stores its own, waits at a Barrier until all eight have done so, then checks that Pending is true, that Retrieve gives back the very same instance, and that Pending is false afterwards. Comparing by reference rather than by type matters here, since all eight are InvalidOperationException and a type check would accept a neighbour's exception.

The barrier is what makes this test worth having. Without it, each thread could easily store and retrieve before the next one even starts, and the test would be eight copies of the single-thread case. With it, no retrieval begins until eight exceptions are held. The order of the retrievals after that is left to the scheduler, so a faulty slot could now and then slip through that test on a lucky interleaving; a correct one cannot fail because of the order. The idle-thread check covers the simplest form of the fault deterministically, so the two complement each other.

Waiting on a barrier brings a risk of its own. If Set throws on one thread, that thread never arrives and the other seven would wait for ever. I give the wait a limit of thirty seconds and assert its result, so a missing participant turns into a failed test with a readable message instead of a hung run. In the normal case nobody waits for more than the time the threads need to start.

Assertions on other threads need care as well. The present test avoids the question by carrying a bool out of the lambda, which works for one value but gets clumsy with several checks on eight threads. An exception that escapes a plain Thread ends the process, so a failed Assert there would take down the test run rather than one test. A small private helper can start the threads, capture whatever each body throws, join them all and rethrow the first failure on the calling thread. ExceptionDispatchInfo keeps the stack trace pointing at the assertion that failed, which a bare rethrow of the stored object would not do. It needs one more using.

I considered Task.Run or Parallel.For instead of explicit threads. Both use the thread pool, where two bodies may share a thread one after the other, and Parallel.For may also use the calling thread. For a slot that is tied to a thread that is exactly the wrong uncertainty, and with the barrier it could stall as well. New threads keep the mapping plain: one body, one thread, one slot. The file already uses Thread, so this stays close to its style.

The last case is reuse. The test today stops once a second Retrieve gives null, which shows that the slot is empty but not that it can be filled again. A wrapper library presumably stores many failures over the life of a thread, so I add a second Set with a different instance and check that this instance comes back rather than the first one. It also leaves the slot empty at the end, so the thread carries nothing pending into whatever runs on it next.

The assertions on the first thread stay as they are, and the check that the other thread sees nothing pending remains, only made on that thread itself. The comment inside the test has to say that the idle thread's attempt leaves the exception in place, and the header should mention that the slot is tested with many threads. None of this calls the native library: it uses only Set, Pending and Retrieve, which the test already calls without it.

@@ -1,11 +1,13 @@
 /*
  * Checks the managed side of the GraphMolWrap wrappers: ownership hand-over through swigRelease,
  * Dispose clearing the handle, null wrappers mapping to a zero handle, the per-thread
- * pending-exception slot, and a wrapper call loading the native library by name. Wrappers are
+ * pending-exception slot with one and with many threads holding an exception, and a wrapper
+ * call loading the native library by name. Wrappers are
  * built directly from a handle and an ownership flag, so no native call is made until the last
  * test.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using GraphMolWrap;
@@ -25,6 +27,29 @@
         /// that was kept.
         /// </summary>
         private static readonly IntPtr Native = new IntPtr(0x1000);
+
+        /// <summary>
+        /// Runs the body on new threads, passing each its index, and waits for all of them. The
+        /// first failure is rethrown here, because an exception that escapes a thread would end the
+        /// whole test process.
+        /// </summary>
+        private static void OnOtherThreads(int count, Action<int> body)
+        {
+            var failures = new ExceptionDispatchInfo[count];
+            var threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try { body(index); }
+                    catch (Exception e) { failures[index] = ExceptionDispatchInfo.Capture(e); }
+                });
+                threads[i].Start();
+            }
+            foreach (var thread in threads) thread.Join();
+            foreach (var failure in failures) failure?.Throw();
+        }
 
         [Fact]
         public void Release_HandsOverOwnedMemoryAndRefusesMemoryItDoesNotOwn()
@@ -69,16 +94,16 @@
         public void PendingException_IsRetrievedOnceOnTheThreadThatSetItAndThenCleared()
         {
             var error = new InvalidOperationException("native failure");
-            // The slot is per thread. Another thread sees nothing pending, and on this thread
-            // Retrieve hands back the stored instance and clears the slot, so a second Retrieve
-            // gives null.
+            // The slot is per thread. Another thread sees nothing pending, and its Retrieve gives
+            // null and leaves the exception in place. On this thread Retrieve hands back the stored
+            // instance and clears the slot, so a second Retrieve gives null.
             RDKFuncsPINVOKE.SWIGPendingException.Set(error);
 
-            bool pendingElsewhere = true;
-            var other = new Thread(() => pendingElsewhere = RDKFuncsPINVOKE.SWIGPendingException.Pending);
-            other.Start();
-            other.Join();
-            Assert.False(pendingElsewhere);
+            OnOtherThreads(1, _ =>
+            {
+                Assert.False(RDKFuncsPINVOKE.SWIGPendingException.Pending);
+                Assert.Null(RDKFuncsPINVOKE.SWIGPendingException.Retrieve());
+            });
             Assert.True(RDKFuncsPINVOKE.SWIGPendingException.Pending);
             var thrown = Assert.Throws<InvalidOperationException>(() =>
             {
@@ -87,6 +112,32 @@
             Assert.Same(error, thrown);
             Assert.False(RDKFuncsPINVOKE.SWIGPendingException.Pending);
             Assert.Null(RDKFuncsPINVOKE.SWIGPendingException.Retrieve());
+
+            // The cleared slot takes the next exception and hands back that one, not the first.
+            var next = new InvalidOperationException("next native failure");
+            RDKFuncsPINVOKE.SWIGPendingException.Set(next);
+            Assert.Same(next, RDKFuncsPINVOKE.SWIGPendingException.Retrieve());
+        }
+
+        [Fact]
+        public void PendingExceptions_HeldByManyThreadsAtOnce_EachComeBackOnTheirOwnThread()
+        {
+            const int count = 8;
+            using (var allSet = new Barrier(count))
+            {
+                OnOtherThreads(count, i =>
+                {
+                    var own = new InvalidOperationException("native failure " + i);
+                    RDKFuncsPINVOKE.SWIGPendingException.Set(own);
+
+                    // Nobody retrieves before every thread holds an exception. The time limit turns
+                    // a thread that never arrives into a failure instead of a hang.
+                    Assert.True(allSet.SignalAndWait(TimeSpan.FromSeconds(30)), "Not every thread set its exception");
+                    Assert.True(RDKFuncsPINVOKE.SWIGPendingException.Pending);
+                    Assert.Same(own, RDKFuncsPINVOKE.SWIGPendingException.Retrieve());
+                    Assert.False(RDKFuncsPINVOKE.SWIGPendingException.Pending);
+                });
+            }
         }
 
         [Fact]
